The dynamic breakeven retry is written out three times, once each in the TP1, TP2 and TP3 securing methods. Each copy holds the same per-symbol pip steps for XAUUSD, BTCUSD and other symbols, the same cap of 9 as a bare literal, and the same success message. A change to the retry schedule has to be made identically in three places, and nothing stops the copies from drifting apart. The retry schedule, the cap and the message should be defined once and shared by all three targets. What each target does, returns and reports must stay exactly the same.

Each of SecuriseTP1, SecuriseTP2 and SecuriseTP3 follows the same outline. It reads its order synchronously, rejects pending orders and works out a candidate stop. It asks MoneyManager.UniqueBreakevenAllowModification whether the stop may be applied and sends it through SetNewStopLossPrice. When the send fails, the attempt count is not yet 9 and SettingsManager.Options.DynamicBreakeven is on, the method recurses. The recursive call passes a stop placed a growing number of pips from the open price.

The retry block is the same in all three methods, about thirty lines each. It increments nbTimesDynamicBEActivated and picks 38 pips for XAUUSD, 39 for BTCUSD and 23 for anything else. It multiplies that step by the attempt count and converts the pip distance to a price with MoneyManager.GetNewSlWithPipsUnder from the order's OpenPrice. Then it recurses. When the recursive result is successful with an empty message, it writes "Reset stoploss to profit goal N pips after tp1 win" with N as that attempt's pips. Only three things differ between the copies: the order variable's name, the method that is called again, and TP3's extra condition that neither UniqueTp1WasBE nor UniqueTp1WasBETP3 is set.

This is the part of the file most likely to be tuned. The pip steps per symbol and the cap on retries are trading parameters. If someone changes the gold step in TP1 and forgets TP2, the two targets of the same trade end up with different stops, and no compiler or obvious test would notice. The cap is written as the literal 9 in three conditions, and only a comment explains that it means nine retries after the first send.

I plan to move the schedule into one place. A small static helper will return the per-symbol step for a ForexItem. A constant named MaxDynamicBreakevenAttempts will replace the literal 9. A helper called RetryWithDynamicBreakeven will do the rest of the retry: increment the count, compute the pips, obtain the stop price, make the recursive call and set the success message. The helper takes the stop price calculation and the recursive call as delegates, so each target still supplies its own order and its own method. That keeps the helper free of the order's concrete type and of the type of the ticket numbers. Both already come in through var and through SetNewStopLossPrice, and I would rather not depend on them here.

I considered a single shared method for the whole securing sequence. The three targets differ in more than the retry. TP1's guard ignores IsPendingTP1, while TP2 and TP3 check IsPendingTP2 and IsPendingTP3. TP1 uses GetNewSlFromTP1Win directly. TP2 switches on UniqueTp1WasBE and TP3 on either flag, and both fall back when GetPips is negative. TP3 blocks the retry under those flags. Expressing all of that through parameters would need a delegate for nearly every line and would make the methods harder to read than the duplication does. The retry is the part that really is the same, so only the retry is worth sharing.

I also considered turning the recursion into a loop. That would change behaviour in ways that matter. Today every attempt re-reads the order and re-runs the pending check and UniqueBreakevenAllowModification, so a later attempt can still end with "No breakeven applied, trailing stoploss was already applied". Every level also sets forexItem.SmartBreakevenHit from its own result, and the success message is written by the caller of the attempt that succeeded. A loop would have to reproduce all of that by hand. Keeping the recursion, and routing it through a delegate that calls SecuriseTP1, SecuriseTP2 or SecuriseTP3 again, keeps these semantics exactly.

At each call site the nested ifs become one condition: !result.Success, the count not equal to MaxDynamicBreakevenAttempts, and SettingsManager.Options.DynamicBreakeven. The old inner block held nothing outside the DynamicBreakeven check, so combining the conditions with && is equivalent. For TP3 the two unique-breakeven flags stay at the front of the condition, as they are now. The assignment to forexItem.SmartBreakevenHit stays after the block in all three methods, so it still reflects the final outcome.

The delegates capture the order read at the current level: tP1Order, TP2Order or TP3Order. The old code also used the current level's OpenPrice to build the next stop, so the price basis does not change. The order of operations also stays the same. The pips are computed, then converted to a price, then the recursive call runs, then the message is checked. The helper does them in that sequence.

Here is one example. Take a TP2 on XAUUSD with DynamicBreakeven on, a first send that fails and a second that succeeds. Today the first level sets the count to 1 and computes 38 × 1 = 38 pips. It calls SecuriseTP2 with a price 38 pips from the open. That call succeeds with an empty message, so the first level writes "Reset stoploss to profit goal 38 pips after tp1 win". With the shared helper, attempt is 0 + 1 = 1, the step for XAUUSD is 38, pips is 38, and the same delegate call and the same message follow. For EURUSD failing twice and then succeeding, both versions reach attempt 2 with 23 × 2 = 46 pips. The innermost successful level returns an empty message, and the level that made that call writes "46 pips". The outermost level sees a message that is no longer empty and leaves it alone.

The message still says "after tp1 win" even when TP2 or TP3 is being secured. That wording is odd, but something downstream may show or parse it, and changing it is not part of this task. The helper therefore keeps the text character for character and builds it from the same pips value.

Now the cap. The old condition is nbTimesDynamicBEActivated != 9, so a level at count 9 does not retry. Counts 1 through 9 are retries, which makes at most ten sends in total. The constant keeps the value 9 and the same != comparison, so the bound is unchanged. I will reword the comment on TP1 to refer to the constant rather than the bare number. The comment explaining that the recursive call re-reads the order stays next to the call. The comments on linear growth and on which caller writes the message move into the helper with the code they describe. Their examples, 38 × 3 = 114 and 23 × 3 = 69, still hold.

Nothing that callers can observe changes. The incoming-message handling calls each method with 0 and decimal.Zero and receives the same Result as before. The signatures and default parameters of SecuriseTP1, SecuriseTP2 and SecuriseTP3 stay as they are. HasUntransferableTradeExpired is not part of this work and is left alone. The helpers go just before it so the retry machinery sits next to the methods that use it.

A test should fix the schedule: steps of 38, 39 and 23 multiplied by the attempt, for XAUUSD, BTCUSD and some other symbol. It should check that a chain of failing sends stops after the ninth retry. It should check that the message names the pips of the attempt that succeeded and not the outer ones. It should also check that TP3 makes no retry when either UniqueTp1WasBE or UniqueTp1WasBETP3 is set. Run against the old and the new code, those cases should give the same Results and the same SmartBreakevenHit values.

@@ -54,44 +54,16 @@
 					// Passing debug as the negation of UsePartialClosureSmartSecure means
 					// SetNewStopLossPrice runs its partial closure only when that option is on.
 					result = SetNewStopLossPrice(forexItem.OrderNumberTP1, (double)breakeven, tP1Order.CurrentPrice, tP1Order.TakeProfit, tP1Order.Expiration, forexItem, SettingsManager.Options.UsePartialClosureSmartSecure == false, false).Result;
-					// The count caps the recursion: retries run with counts 1 through 9, so at
-					// most nine attempts follow the first send.
-					if (!result.Success && nbTimesDynamicBEActivated != 9)
+					// The count caps the recursion: retries run with counts 1 through
+					// MaxDynamicBreakevenAttempts, so at most nine attempts follow the first send.
+					// The recursive call reads the order again and rechecks
+					// UniqueBreakevenAllowModification, so a later attempt can still end
+					// with the "already applied" error.
+					if (!result.Success && nbTimesDynamicBEActivated != MaxDynamicBreakevenAttempts && SettingsManager.Options.DynamicBreakeven)
 					{
-						if (SettingsManager.Options.DynamicBreakeven)
-						{
-							nbTimesDynamicBEActivated = nbTimesDynamicBEActivated + 1;
-							int pipsIncrementation;
-							if (forexItem.Symbol == "XAUUSD")
-							{
-								pipsIncrementation = 38;
-							}
-							else if (forexItem.Symbol == "BTCUSD")
-							{
-								pipsIncrementation = 39;
-							}
-							else
-							{
-								pipsIncrementation = 23;
-							}
-							// The distance grows linearly with the attempt count. For XAUUSD the
-							// third retry puts the stop 38 × 3 = 114 pips from the open price, and
-							// for any symbol other than the two named ones it is 23 × 3 = 69.
-							pipsIncrementation = pipsIncrementation * nbTimesDynamicBEActivated;
-							int findLastActivatedProfitObjectifAdjustment = pipsIncrementation;
-							currentTrailingStopPrice = MoneyManager.GetNewSlWithPipsUnder(new decimal(tP1Order.OpenPrice), forexItem.Symbol, findLastActivatedProfitObjectifAdjustment,forexItem.ActionType);
-							// The recursive call reads the order again and rechecks
-							// UniqueBreakevenAllowModification, so a later attempt can still end
-							// with the "already applied" error.
-							result = SecuriseTP1(forexItem, nbTimesDynamicBEActivated, currentTrailingStopPrice);
-							// Only the caller of the attempt that succeeded finds the message
-							// empty, so the text names that attempt's pips. Outer callers leave it
-							// unchanged.
-							if (result.Success && string.IsNullOrEmpty(result.ErrorMessage))
-							{
-								result.ErrorMessage = "Reset stoploss to profit goal " + findLastActivatedProfitObjectifAdjustment.ToString() + " pips after tp1 win";
-							}
-						}
+						result = RetryWithDynamicBreakeven(forexItem, nbTimesDynamicBEActivated,
+							pips => MoneyManager.GetNewSlWithPipsUnder(new decimal(tP1Order.OpenPrice), forexItem.Symbol, pips, forexItem.ActionType),
+							(attempt, stopLoss) => SecuriseTP1(forexItem, attempt, stopLoss));
 					}
 					// This is set after any retries, so it reflects the final outcome. A veto
 					// returns before this line and leaves the flag untouched.
@@ -139,33 +111,11 @@
 				if (MoneyManager.UniqueBreakevenAllowModification(forexItem, TP2Order.OpenPrice, (double)breakeven, TP2Order.StopLoss))
 				{
 					result = SetNewStopLossPrice(forexItem.OrderNumberTP2, (double)breakeven, TP2Order.CurrentPrice, TP2Order.TakeProfit, TP2Order.Expiration, forexItem, SettingsManager.Options.UsePartialClosureSmartSecure == false, false).Result;
-					if (!result.Success && nbTimesDynamicBEActivated != 9)
+					if (!result.Success && nbTimesDynamicBEActivated != MaxDynamicBreakevenAttempts && SettingsManager.Options.DynamicBreakeven)
 					{
-						if (SettingsManager.Options.DynamicBreakeven)
-						{
-							nbTimesDynamicBEActivated = nbTimesDynamicBEActivated + 1;
-							int pipsIncrementation;
-							if (forexItem.Symbol == "XAUUSD")
-							{
-								pipsIncrementation = 38;
-							}
-							else if (forexItem.Symbol == "BTCUSD")
-							{
-								pipsIncrementation = 39;
-							}
-							else
-							{
-								pipsIncrementation = 23;
-							}
-							pipsIncrementation = pipsIncrementation * nbTimesDynamicBEActivated;
-							int findLastActivatedProfitObjectifAdjustment = pipsIncrementation;
-							currentTrailingStopPrice = MoneyManager.GetNewSlWithPipsUnder(new decimal(TP2Order.OpenPrice), forexItem.Symbol, findLastActivatedProfitObjectifAdjustment,forexItem.ActionType);
-							result = SecuriseTP2(forexItem, nbTimesDynamicBEActivated, currentTrailingStopPrice);
-							if (result.Success && string.IsNullOrEmpty(result.ErrorMessage))
-							{
-								result.ErrorMessage = "Reset stoploss to profit goal " + findLastActivatedProfitObjectifAdjustment.ToString() + " pips after tp1 win";
-							}
-						}
+						result = RetryWithDynamicBreakeven(forexItem, nbTimesDynamicBEActivated,
+							pips => MoneyManager.GetNewSlWithPipsUnder(new decimal(TP2Order.OpenPrice), forexItem.Symbol, pips, forexItem.ActionType),
+							(attempt, stopLoss) => SecuriseTP2(forexItem, attempt, stopLoss));
 					}
 					forexItem.SmartBreakevenHit = result.Success;
 				}
@@ -209,33 +159,11 @@
 					result = SetNewStopLossPrice(forexItem.OrderNumberTP3, (double)breakeven, TP3Order.CurrentPrice, TP3Order.TakeProfit, TP3Order.Expiration, forexItem, SettingsManager.Options.UsePartialClosureSmartSecure == false, false).Result;
 					// Unlike TP1 and TP2, no dynamic retry is made when either unique-breakeven
 					// flag is set, so a failed price-based stop is returned as is.
-					if (!forexItem.UniqueTp1WasBE && !forexItem.UniqueTp1WasBETP3 && !result.Success && nbTimesDynamicBEActivated != 9)
+					if (!forexItem.UniqueTp1WasBE && !forexItem.UniqueTp1WasBETP3 && !result.Success && nbTimesDynamicBEActivated != MaxDynamicBreakevenAttempts && SettingsManager.Options.DynamicBreakeven)
 					{
-						if (SettingsManager.Options.DynamicBreakeven)
-						{
-							nbTimesDynamicBEActivated = nbTimesDynamicBEActivated + 1;
-							int pipsIncrementation;
-							if (forexItem.Symbol == "XAUUSD")
-							{
-								pipsIncrementation = 38;
-							}
-							else if (forexItem.Symbol == "BTCUSD")
-							{
-								pipsIncrementation = 39;
-							}
-							else
-							{
-								pipsIncrementation = 23;
-							}
-							pipsIncrementation = pipsIncrementation * nbTimesDynamicBEActivated;
-							int findLastActivatedProfitObjectifAdjustment = pipsIncrementation;
-							currentTrailingStopPrice = MoneyManager.GetNewSlWithPipsUnder(new decimal(TP3Order.OpenPrice), forexItem.Symbol, findLastActivatedProfitObjectifAdjustment,forexItem.ActionType);
-							result = SecuriseTP3(forexItem, nbTimesDynamicBEActivated, currentTrailingStopPrice);
-							if (result.Success && string.IsNullOrEmpty(result.ErrorMessage))
-							{
-								result.ErrorMessage = "Reset stoploss to profit goal " + findLastActivatedProfitObjectifAdjustment.ToString() + " pips after tp1 win";
-							}
-						}
+						result = RetryWithDynamicBreakeven(forexItem, nbTimesDynamicBEActivated,
+							pips => MoneyManager.GetNewSlWithPipsUnder(new decimal(TP3Order.OpenPrice), forexItem.Symbol, pips, forexItem.ActionType),
+							(attempt, stopLoss) => SecuriseTP3(forexItem, attempt, stopLoss));
 					}
 					forexItem.SmartBreakevenHit = result.Success;
 				}
@@ -244,6 +172,51 @@
 					return Result.FromErrorMessage("No breakeven applied, trailing stoploss was already applied");
 				}
 			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Attempt count at which no further dynamic breakeven retry is made. Retries run with counts
+	/// 1 through this value, so at most nine attempts follow the first send.
+	/// </summary>
+	private const int MaxDynamicBreakevenAttempts = 9;
+
+	/// <summary>
+	/// Pips added to the stop distance for each dynamic breakeven retry of the item's symbol.
+	/// </summary>
+	private static int GetDynamicBreakevenPipsStep(ForexItem forexItem)
+	{
+		if (forexItem.Symbol == "XAUUSD")
+		{
+			return 38;
+		}
+		else if (forexItem.Symbol == "BTCUSD")
+		{
+			return 39;
+		}
+		return 23;
+	}
+
+	/// <summary>
+	/// Runs the next dynamic breakeven attempt after a failed send. The stop price is computed from
+	/// the pips of the new attempt and handed to the securing method of the target, which reads its
+	/// order again before sending.
+	/// </summary>
+	private Result RetryWithDynamicBreakeven(ForexItem forexItem, int nbTimesDynamicBEActivated, Func<int, decimal> stopLossWithPipsUnder, Func<int, decimal, Result> securise)
+	{
+		int attempt = nbTimesDynamicBEActivated + 1;
+		// The distance grows linearly with the attempt count. For XAUUSD the
+		// third retry puts the stop 38 × 3 = 114 pips from the open price, and
+		// for any symbol other than the two named ones it is 23 × 3 = 69.
+		int pips = GetDynamicBreakevenPipsStep(forexItem) * attempt;
+		Result result = securise(attempt, stopLossWithPipsUnder(pips));
+		// Only the caller of the attempt that succeeded finds the message
+		// empty, so the text names that attempt's pips. Outer callers leave it
+		// unchanged.
+		if (result.Success && string.IsNullOrEmpty(result.ErrorMessage))
+		{
+			result.ErrorMessage = "Reset stoploss to profit goal " + pips.ToString() + " pips after tp1 win";
 		}
 		return result;
 	}
